The log server test fixture writes four records whose timestamps are computed from a single "now", but that moment and the resulting times stay local to the constructor. Tests that want to check the times a search shows, or which records should fall inside a given time window, have to guess at them or hard-code ids. The fixture should expose the reference time, the exact timestamp and transaction written for each record, and a way to ask which record ids lie within a span before that time. Tests can then assert against the data actually on disk.

Today the constructor takes `DateTime.Now` into a local `now` and builds four records from it. a1 is thirty minutes back and a2 twenty-nine minutes back, both in txn-a. b1 is three hours back and c1 three days back. The records go through the static `Record` helper into anonymous objects and are then serialized to the temp file. After the constructor returns, `HostUrl` is the only public property. The comment explains the intended order and says all four fall within a five-day search, but nothing a test can reach carries that information. A test class that uses this fixture through `IClassFixture` receives the fixture instance and reads `HostUrl` from it. For anything about the data, it can only repeat the offsets from memory.

The root of the gap is that the timestamps are relative to a moment the tests never learn. A test can call `DateTime.Now` itself a little later and get close, but never exact. Any assertion on a rendered time, or on whether a record near a window edge is included, becomes approximate or fragile. Record ids and transactions are fixed strings, so those could be hard-coded. Still, they belong with the timestamps, so a test can go from an id to everything written for it.

I want three things on the fixture. The first is the single reference time, as a `Now` property. The second is the exact timestamp per record id, as a read-only dictionary, together with the transaction id per record. The third is a small query that returns the ids whose timestamps fall no earlier than a given span before `Now`, newest first. The last item is a convenience, but it matches how the fixture already thinks about its data ("all of them fall within a five-day search"). It keeps the window arithmetic in one place instead of scattering it across tests.

To capture the values, I'll have `Record` store the id's timestamp and transaction in two private dictionaries as it builds each object. The alternative would be a separate table of ids and offsets that the constructor walks. That repeats every id, and the dictionary could drift from what is actually serialized. Routing through `Record` guarantees that what the fixture reports is exactly what went into the anonymous object. It also means `Record` stops being static. That is harmless because it is private, and it is only called from the constructor after the field initializers have created the dictionaries.

The serialized shape must not change. The anonymous object keeps the same member names and values: `Id`, `Type`, `timestampIST`, `context` and `message`. The server reads this file, so its format stays untouched. `HostUrl`, the constructor signature and `Dispose` are unchanged. The existing test setup, which assigns `Program.hostUrl` from `HostUrl`, builds an `HttpClient` on it and checks URLs that start with `HostUrl + "downloads/"`, keeps working as it does now. The local `now` becomes the `Now` property, and the four `Record` calls use it in the same way with the same offsets, so the written data is identical. The constructor comment and the class summary need a sentence saying the times are now exposed.

The window query is inclusive at the lower edge. It compares each timestamp with `>=` against `Now - span`. Take `IdsWithin(TimeSpan.FromHours(1))`. a1 is thirty minutes back and a2 twenty-nine, so both qualify. b1 at three hours and c1 at three days do not. Ordered newest first, the result is a2, a1. Under the present lines there is no such query, so a test would have to hard-code that pair and its order. With `TimeSpan.FromDays(5)`, all four qualify and come back as a2, a1, b1, c1.

The boundary case is `TimeSpan.FromHours(3)`. b1's timestamp is exactly `Now.AddHours(-3)`, which equals `Now - span`, so b1 is included and the result is a2, a1, b1. I think inclusive is the right choice for a helper describing "within" a span. A test that cares about the server's own boundary semantics should check the server's behaviour directly and not lean on this helper. The server's search runs on a real clock a moment later, so exact-edge behaviour there is probably not something to assert through this helper anyway.

`Timestamps` is exposed as an `IReadOnlyDictionary` over the private dictionary, so tests can read the values but not change them. `TransactionOf` indexes the transaction dictionary directly, so an unknown id throws `KeyNotFoundException`. That is the right failure for a typo in a test. The LINQ calls rely on the same implicit usings that already let the file call `.First()` on the server addresses, so no new import is needed.

A test using this should pin down a few things. `Timestamps["a2"] - Timestamps["a1"]` is exactly one minute. `TransactionOf("a1")` and `TransactionOf("a2")` are both txn-a. `IdsWithin(TimeSpan.FromHours(1))` is exactly a2, a1. A search over the UI's five-day range should list all four ids. Those checks also document the fixture's data for anyone writing the next search test.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The stand-in log server on a free loopback port, over a data file written here with
-    /// timestamps relative to now.
+    /// timestamps relative to now. The reference time and each record's timestamp and
+    /// transaction are exposed, so tests can assert against the exact data written.
     /// </summary>
     public class LogServerFixture : IDisposable
     {
@@ -27,19 +28,26 @@
         /// hence global::.
         /// </summary>
         private readonly WebApplicationFactory<global::Program> _factory;
+        /// <summary>
+        /// The timestamp and transaction written for each record, keyed by record id, filled in
+        /// by Record as the constructor builds the data file.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _timestamps = new();
+        private readonly Dictionary<string, string> _transactions = new();
 
         public LogServerFixture()
         {
             // One "now" fixes the order: a1 at thirty minutes, a2 a minute later in the same
             // transaction, b1 at three hours and c1 at three days. All of them fall within a
-            // five-day search.
-            var now = DateTime.Now;
+            // five-day search. Now and Timestamps keep those values, so tests compare against
+            // the exact times written rather than recomputing them.
+            Now = DateTime.Now;
             var records = new[]
             {
-                Record("a1", "search", "txn-a", now.AddMinutes(-30)),
-                Record("a2", "on_search", "txn-a", now.AddMinutes(-29)),
-                Record("b1", "search", "txn-b", now.AddHours(-3)),
-                Record("c1", "search", "txn-c", now.AddDays(-3))
+                Record("a1", "search", "txn-a", Now.AddMinutes(-30)),
+                Record("a2", "on_search", "txn-a", Now.AddMinutes(-29)),
+                Record("b1", "search", "txn-b", Now.AddHours(-3)),
+                Record("c1", "search", "txn-c", Now.AddDays(-3))
             };
             File.WriteAllText(_logsFile, JsonSerializer.Serialize(records));
 
@@ -56,8 +64,41 @@
 
         public string HostUrl { get; }
 
-        private static object Record(string id, string action, string transactionId, DateTime timestamp)
+        /// <summary>
+        /// The single reference time from which every record's timestamp was derived.
+        /// </summary>
+        public DateTime Now { get; }
+
+        /// <summary>
+        /// The exact timestamp written for each record, keyed by record id.
+        /// </summary>
+        public IReadOnlyDictionary<string, DateTime> Timestamps => _timestamps;
+
+        /// <summary>
+        /// The transaction id written for the given record id.
+        /// </summary>
+        public string TransactionOf(string id) => _transactions[id];
+
+        /// <summary>
+        /// The ids of the records whose timestamps fall no earlier than the given span before
+        /// Now, newest first.
+        /// </summary>
+        public IReadOnlyList<string> IdsWithin(TimeSpan span)
         {
+            var from = Now - span;
+            return _timestamps
+                .Where(entry => entry.Value >= from)
+                .OrderByDescending(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private object Record(string id, string action, string transactionId, DateTime timestamp)
+        {
+            // Remember what is written, so the fixture can report it to tests.
+            _timestamps[id] = timestamp;
+            _transactions[id] = transactionId;
+
             // Every record shares the domain, city, bap_id and bpp_id, so only the id, action,
             // transaction and time tell them apart.
             return new
